When an action script fails to parse, the error often misleads or does not say where to look. A known action whose constructor rejects it is reported as "not a valid action type", an attribute problem is always called an invalid attribute name, and a bad NumberOfRetries or ContinueOnError is not tied to its action. A failure in a nested action never mentions the parent. Parse errors should state the actual cause, the action, and which pre- or post-action entry failed. Exception types must stay the same. An unknown name should be reported once, not wrapped in a copy of itself.

CreateAction has one try block around the choice of class, and two catch clauses that translate the two parse exceptions that come out of it. The trouble is that the translation replaces the message with a fixed sentence, and that sentence is only right for one of the cases that reach it. The original survives as the inner exception, but anyone who sees just the top message is told something that can be false.

The clearest case is InvalidActionException. Both the default branch and, according to the existing comment, a constructor can raise it inside the try. The catch then says the name "is not a valid action type" in either case. If the Delay constructor rejects its element that way, the user reads "Delay is not a valid action type.", although "Delay" has just matched a case label. For a really unknown name the sentence is right, but the default branch has already thrown the same sentence, so the result is an exception wrapped around an identical one.

InvalidAttributeException has a similar flaw. The text always blames an attribute name, while the cause is just as likely a missing attribute or an unreadable value. The inner message probably says which, since ParsingUtility is given a specific text for Name, but the outer message throws that away. I want the outer message to keep the action name and then carry the inner text after a colon.

NumberOfRetries and ContinueOnError are read before the try begins. If ParsingUtility raises InvalidAttributeException for a malformed value, which it probably does, that exception leaves without any action name. Reading both inside the try is enough to fix this. They are still read before the switch looks at the name, so an element with both a bad retry count and an unknown name still fails on the retry count first. The defaults of 0 and true are untouched.

Reading Name has to remain outside the try, because both catch clauses need the name for their message. At the top level a missing Name therefore gives the same error as today. For a nested action it is the worst case of all: "Name attribute is required for an Action." says nothing about which of many Action elements lacks it. Only the parent can help there, which is why ParseSubActions has to add the location.

So ParseSubActions gets the parent's name and counts the Action elements as it goes. When CreateAction fails for one of them with either of the two parse exceptions, it rethrows the same type with the parent's name, the list and the entry number in front of the message. Since each level does this for its own children, the prefixes add up to a path from the outermost action down to the failing one. The count starts at 1 and covers only the Action elements the loop visits, so other children in the list do not shift it.

For the unknown name I considered leaving the throw in the default branch and separating the two sources in the catch, say with a filter or a flag. It is simpler for the default branch to leave the action null and for the check to come right after the catch clauses. Every case label assigns a new object, so null can only mean that no label matched. The check sits ahead of the sub-action parsing, so an invalid parent name still fails before any nested element is read, as the comment there promises.

Some values make the difference concrete. A top-level action named "delay" today gives "delay is not a valid action type." with an inner exception of the same text; afterwards the message is the same and there is no inner exception. Take a Reset action whose second PreActions entry has no Name: today the error is presumably just "Name attribute is required for an Action."; afterwards it reads "Reset action, PreActions entry 2: Name attribute is required for an Action." If "delay" sits as the first PostActions entry of a Delay that is itself the first PreActions entry of a Reset, the message becomes "Reset action, PreActions entry 1: Delay action, PostActions entry 1: delay is not a valid action type."

I keep the exception types as they are, because a caller may catch them separately. CtActionScript calls CreateAction with an element and a token, and that signature does not move; only the private ParseSubActions takes another argument. What does change for a caller is message text and the depth of the inner exceptions: one level fewer for an unknown top-level name, one more for each level of nesting. Whether anything compares these messages literally still has to be checked. Exceptions of other types keep passing through unwrapped at every level.

One dependency is that both exception classes return the text given to their constructor as Message. They are already constructed here with a string and an inner exception, so that is probably the ordinary pass-through, but it deserves a glance, because the nested prefixes rely on it.

Tests should pin the exception type together with the message. I would cover an unknown top-level name with no inner exception, a malformed NumberOfRetries on a known action whose message starts with that action's name, and a missing Name in the second of two PreActions entries. A two-level case should check that the path reads from the outside in, and a valid tree should still produce the same PreActions and PostActions in the same order.

@@ -4,7 +4,9 @@
  * Action elements. CreateAction reads the shared attributes, hands the element to the chosen
  * constructor for its own attributes, and fills the new object's sub-action lists. ParseSubActions
  * calls back into CreateAction, so sub-actions can carry their own pre- and post-actions to any
- * depth, and every action in the tree gets the same cancellation token.
+ * depth, and every action in the tree gets the same cancellation token. Parse errors keep their
+ * exception type on the way up: CreateAction names the action and the cause, and ParseSubActions
+ * puts the parent, the list and the entry number in front for each level of nesting.
  */
 using FenveZa.Packages.Exceptions;
 using System;
@@ -23,23 +25,28 @@
         /// Create an Action from XML.
         /// </summary>
         /// <param name="actionElement">Xml element for action.</param>
+        /// <param name="cancellationToken">Token given to the action and all of its sub-actions.</param>
         /// <returns>An action object.</returns>
+        /// <exception cref="InvalidActionException">The action or one of its sub-actions has an
+        /// unknown name or is rejected by its constructor.</exception>
+        /// <exception cref="InvalidAttributeException">An attribute of the action or of one of its
+        /// sub-actions is missing or invalid.</exception>
         internal ActionBase CreateAction(XElement actionElement, CancellationToken cancellationToken)
         {
             string actionName = ParsingUtility.ParseStringAttribute(actionElement, "Name",
                 "Name attribute is required for an Action.");
 
-            // A missing NumberOfRetries gives 0, which means one attempt; ContinueOnError defaults
-            // to true here, so an action without that attribute lets the script go on after it
-            // fails.
-            int numberOfRetries = ParsingUtility.ParseIntAttributeOrDefault(actionElement, "NumberOfRetries", 0);
-            bool continueOnError = ParsingUtility.ParseBoolAttributeOrDefault(actionElement, "ContinueOnError", true);
-
             ActionBase action;
             try
             {
+                // A missing NumberOfRetries gives 0, which means one attempt; ContinueOnError
+                // defaults to true here, so an action without that attribute lets the script go on
+                // after it fails.
+                int numberOfRetries = ParsingUtility.ParseIntAttributeOrDefault(actionElement, "NumberOfRetries", 0);
+                bool continueOnError = ParsingUtility.ParseBoolAttributeOrDefault(actionElement, "ContinueOnError", true);
+
                 // The match is exact and case-sensitive: any other name, such as "delay", reaches
-                // the default branch and throws.
+                // the default branch and is reported after the catch clauses.
                 switch (actionName)
                 {
                     case "DeleteFile":
@@ -58,25 +65,32 @@
                         action = new EcmpPollResponseOkAction(actionName, cancellationToken, numberOfRetries, continueOnError, actionElement);
                         break;
                     default:
-                        throw new InvalidActionException(actionName + " is not a valid action type.");
+                        // Throwing here would only get the exception wrapped by the catch below.
+                        action = null;
+                        break;
                 }
             }
             catch (InvalidActionException e)
             {
-                // Parse errors from a constructor are rethrown with the action name in the message
-                // and the original as the inner exception; exceptions of other types pass through
-                // unwrapped.
-                throw new InvalidActionException(actionName + " is not a valid action type.", e);
+                // Parse errors from the shared attributes or a constructor are rethrown with the
+                // action name and the cause in the message and the original as the inner exception;
+                // exceptions of other types pass through unwrapped.
+                throw new InvalidActionException(actionName + " action is not valid: " + e.Message, e);
             }
             catch (InvalidAttributeException e)
             {
-                throw new InvalidAttributeException(actionName + " action has an invalid attribute name.", e);
+                throw new InvalidAttributeException(actionName + " action has an invalid attribute: " + e.Message, e);
+            }
+
+            if (action == null)
+            {
+                throw new InvalidActionException(actionName + " is not a valid action type.");
             }
 
             // Sub-actions are parsed only after the parent is built, so an invalid parent name
             // fails before any nested element is read.
-            var preActions = ParseSubActions(actionElement, "PreActions", cancellationToken);
-            var postActions = ParseSubActions(actionElement, "PostActions", cancellationToken);
+            var preActions = ParseSubActions(actionElement, actionName, "PreActions", cancellationToken);
+            var postActions = ParseSubActions(actionElement, actionName, "PostActions", cancellationToken);
 
             action.PreActions.AddRange(preActions);
             action.PostActions.AddRange(postActions);
@@ -84,7 +98,7 @@
             return action;
         }
 
-        private List<ActionBase> ParseSubActions(XElement actionElement, string subActionType, CancellationToken cancellationToken)
+        private List<ActionBase> ParseSubActions(XElement actionElement, string actionName, string subActionType, CancellationToken cancellationToken)
         {
             var subActions = new List<ActionBase>();
             // Element returns only the first child with this name; if there is none, the result is
@@ -92,9 +106,24 @@
             XElement preActionsElement = actionElement.Element(subActionType);
             if (preActionsElement != null)
             {
+                // Counts Action elements only, starting at 1, for use in error messages.
+                int entryNumber = 0;
                 foreach (XElement preActionElement in preActionsElement.Elements("Action"))
                 {
-                    subActions.Add(CreateAction(preActionElement, cancellationToken));
+                    entryNumber++;
+                    string location = actionName + " action, " + subActionType + " entry " + entryNumber + ": ";
+                    try
+                    {
+                        subActions.Add(CreateAction(preActionElement, cancellationToken));
+                    }
+                    catch (InvalidActionException e)
+                    {
+                        throw new InvalidActionException(location + e.Message, e);
+                    }
+                    catch (InvalidAttributeException e)
+                    {
+                        throw new InvalidAttributeException(location + e.Message, e);
+                    }
                 }
             }
             return subActions;
